The screenshot test reads the width and height at fixed offsets without checking that the file really is a PNG with its IHDR chunk first. A file in another format, or with another chunk first, could pass by chance. The test should confirm both.

The screenshot test deletes shot.png, loads the screenshot scene, waits a frame and reads the file back. It then reads two big-endian integers at offsets 16 and 20 and expects 1920 and 1080. The comment between those two assertions explains the layout: an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte type, then the width and height. The test relies on that layout but never checks it. If the scene wrote a JPEG, a raw dump or a PNG with some other chunk first, the test would still read offsets 16 and 20. It would only fail if those bytes did not happen to hold 1920 and 1080, and the failure would not say the format was wrong.

I want the test to check each part of the layout the comment describes before it trusts the offsets. That means three checks. The first eight bytes must equal the fixed PNG signature 0x89 'P' 'N' 'G' CR LF 0x1A LF. The length at offset 8 must be 13, because the PNG format fixes the IHDR data length at 13. The four bytes at offset 12 must read "IHDR" in ASCII. I use BinaryPrimitives for the length, as the test already does for the width and height. Reading the chunk type as a string needs Encoding.ASCII, so System.Text has to be imported. I compare the signature as a byte array, because xunit's Assert.Equal compares sequences element by element and shows which byte differs.

Two examples. For a correct 1920×1080 PNG, every check passes, just as the width and height checks pass today. For a file whose first bytes are FF D8 FF (a JPEG), the test today fails only if offsets 16 and 20 are not 1920 and 1080, and the message shows an unrelated number. With the new checks it fails at the signature and shows the first differing byte.

I move the layout comment above the new checks so it explains all the offsets at once. I also mention in it that the IHDR length is always 13. The width and height assertions and their expected values do not change. The test name still fits. No other test uses these bytes.

@@ -8,6 +8,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -312,9 +313,13 @@
         File.Delete("shot.png");
         Run("scene screenshot", "wait 0");
         byte[] png = File.ReadAllBytes("shot.png");
+        // A PNG has an 8-byte signature, then the IHDR chunk's 4-byte length, always 13, and its
+        // 4-byte type, so the width sits at offset 16 and the height at 20. Checking the signature
+        // and the chunk first makes sure those offsets are read from a real PNG header.
+        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }, png.AsSpan(0, 8).ToArray());
+        Assert.Equal(13, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(8)));
+        Assert.Equal("IHDR", Encoding.ASCII.GetString(png, 12, 4));
         Assert.Equal(1920, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
-        // A PNG has an 8-byte signature, then the IHDR chunk's 4-byte length and 4-byte type, so
-        // the width sits at offset 16 and the height at 20.
         Assert.Equal(1080, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
     }
 }
